The production form tests save documents but barely check the lines in them. A receipt is checked by its total and line count, a fixed-salary sheet by its total and one organization, and a production return only by its number and the resulting stock. Two salaries saved against the wrong workers, or step names attached to the wrong rates, would pass unnoticed.

Each saved document's lines should be read back and compared, in order, with what was entered, including that no extra line is saved. The receipt should also show that both of its goods reach stock. Existing checks keep their strength.

The assertions after each save lean on aggregates. The receipt compares Amount with 820 and counts two detail rows. The procedure sheet compares DetailAmount with 2.0 and the three ProcedureID values. The fixed-salary sheet compares DetailAmount with 6200 and looks at Organization on the second row. The return reads nothing back at all: it checks that the number starts with CT and that stock drops to 9.

A sum is blind to which line holds which figure. Take the salary sheet with 3000 for the first worker and 3200 for the second. If saving swaps the two, DetailAmount is still 3200 + 3000 = 6200, and the second row can still carry the right organization, so the present assertions pass. Comparing the FixedSalary column with 3000 and 3200 in order sees 3200 and 3000 instead and fails, which is what a payroll test ought to do.

The procedure sheet has the same hole. If the saved names came back as sew, cut, iron while the rates stayed 0.5, 1.2, 0.3, the total would remain 2.0 and the numbers would remain 1, 2, 3. Nothing today looks at ProcedureName or at the individual Price values, yet a rate attached to the wrong step is the mistake that matters most on such a sheet.

I want one way to state what a column of the saved lines should hold, because the same comparison is needed for five documents. Spelling out indexed rows, as the ProcedureID assertion does now with three Rows lookups, becomes long when repeated per column, and it says nothing about a fourth row. A small private method, AssertLines, takes the table, a column name and the expected values in line order, and compares the whole column at once. The row count is then part of every comparison, and a failure shows both sequences rather than a single cell.

Types need some care. A numeric column may come back as decimal or as some other numeric type, and the present assertions already go through Convert.ToDecimal for that reason. The method does the same whenever the expected values are decimals; boxed decimals compare by value, so 10 and 10.00 are equal. Text values are compared as they are, like the existing checks on WorkersName and ProcedureOrderID. A blank cell stays DBNull instead of being converted, since converting it throws and would hide the more useful fact that an empty extra line was saved.

The params object[] signature has one trap. A string array can be handed over directly, because it converts to object[], so the names array of the procedure test can serve as the expected values. A decimal array cannot: it would arrive as a single element. The rates are therefore written out as 0.5m, 1.2m and 0.3m, and not passed as an array.

For the receipt I compare GoodsID, Qty and Price for both lines. That replaces the bare count of two, because each comparison demands exactly two rows, so no strength is lost. Stock is currently looked up only for Goods01, at 10; I add Goods02, where the received quantity is 4. A defect that posts only the first line to stock would get past the present check and is caught by the second one.

The return gets its first read-back. I use bllBusiness with the return form's name, in the same way the receipt is read, and expect one line of Goods01 with a quantity of 3. This assumes the quantity is stored positive and the direction is kept elsewhere, which is probably how the stock figure is reached, but it is worth confirming on the first run. If the sign were stored in the line, the stock result of 9 would still be right and only this expectation would need rethinking.

The piece-rate document already has good checks on the derived values of its line: the worker's name, the sheet number, the rate of 1.5 and the amount of 120. What it lacks is the entered side and the number of lines. I add WorkersID, GoodsID, ProcedureID and Qty, each with a single expected value, and keep the existing row variable so those checks remain as they stand. With 80 pieces the new quantity check also pins one factor of the 120, which today is known only through the product and the 20 pieces left on the sheet.

The refused codes deserve attention too. The salary sheet should hold two lines, W001 and W002, with nothing left over from the refused W999. Today a blank third row would pass, since the total and the second row are unaffected. I expect the form to drop such a row, as the receipt's existing count of two suggests for its own form, but for salaries that is an inference the test now has to prove. Everything here stays inside the test class, so no form or business class changes.

@@ -33,6 +33,28 @@
             "INSERT INTO tb_Procedure (OrderID, FormName, HappenDay, GoodsID, ContractID, Qty) VALUES ('GX0001', 'Procedure', @p0, 'Goods02', 'HT01', 100);"
             + "INSERT INTO tb_ProcedureDetail (OrderID, ProcedureID, ProcedureName, Price) VALUES ('GX0001', '1', 'cut', 0.5), ('GX0001', '2', 'sew', 1.5)";
 
+        /// <summary>
+        /// Compares one column of a saved document's lines with the expected values, in line
+        /// order. A missing or an extra line fails too. Give numbers as decimals, one by one: the
+        /// saved values are then converted to decimal, whatever numeric type the column has.
+        /// </summary>
+        private static void AssertLines(DataTable lines, string column, params object[] expected)
+        {
+            bool numeric = expected[0] is decimal;
+            object[] actual = new object[lines.Rows.Count];
+            for (int i = 0; i < actual.Length; i++)
+            {
+                object value = lines.Rows[i][column];
+                // A blank cell stays DBNull, so that it shows up in the failed comparison.
+                if (numeric && value != DBNull.Value)
+                {
+                    value = Convert.ToDecimal(value);
+                }
+                actual[i] = value;
+            }
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void ProductionReceiptAddsStockAndTheReportListsItsLines()
         {
@@ -59,9 +81,14 @@
                 DataSet saved = new Business.bllBusiness("frmProductionReceipt").GetBusinessByKey(docNo, false);
                 // Amount totals the lines: 10 × 50 + 4 × 80 = 820.
                 Assert.Equal(820m, Convert.ToDecimal(saved.Tables["tb_Business"].Rows[0]["Amount"]));
-                Assert.Equal(2, saved.Tables["tb_BusinessDetail"].Rows.Count);
-                // Stock of Goods01 in warehouse 01 is the 10 just received.
+                // The refused NOPE leaves no line, and the two accepted ones keep their own figures.
+                DataTable details = saved.Tables["tb_BusinessDetail"];
+                AssertLines(details, "GoodsID", "Goods01", "Goods02");
+                AssertLines(details, "Qty", 10m, 4m);
+                AssertLines(details, "Price", 50m, 80m);
+                // Stock in warehouse 01 is what was just received: 10 of Goods01 and 4 of Goods02.
                 Assert.Equal(10m, FormHarness.Stock("Goods01"));
+                Assert.Equal(4m, FormHarness.Stock("Goods02"));
 
                 using (var report = new frmProductionReceiptReport())
                 {
@@ -91,7 +118,12 @@
                 h.Set(0, "Qty", 3m);
                 h.Form.DoSave(h.Button("btnSave"));
 
-                Assert.StartsWith("CT", h.Field<TextEdit>("txtSONO").Text);
+                string docNo = h.Field<TextEdit>("txtSONO").Text;
+                Assert.StartsWith("CT", docNo);
+                // The line keeps the quantity as it was entered, and the stock below goes down by it.
+                DataTable details = new Business.bllBusiness("frmProductionReturn").GetBusinessByKey(docNo, false).Tables["tb_BusinessDetail"];
+                AssertLines(details, "GoodsID", "Goods01");
+                AssertLines(details, "Qty", 3m);
                 // The 12 received less the 3 returned leaves 9.
                 Assert.Equal(9m, FormHarness.Stock("Goods01"));
             }
@@ -121,7 +153,10 @@
                 // DetailAmount is the sum of the step rates: 0.5 + 1.2 + 0.3 = 2.0.
                 Assert.Equal(2.0m, Convert.ToDecimal(saved.Tables["tb_Procedure"].Rows[0]["DetailAmount"]));
                 DataTable steps = saved.Tables["tb_ProcedureDetail"];
-                Assert.Equal(new[] { "1", "2", "3" }, new[] { steps.Rows[0]["ProcedureID"], steps.Rows[1]["ProcedureID"], steps.Rows[2]["ProcedureID"] });
+                AssertLines(steps, "ProcedureID", "1", "2", "3");
+                // Each number stays with the name and the rate entered on its line.
+                AssertLines(steps, "ProcedureName", names);
+                AssertLines(steps, "Price", 0.5m, 1.2m, 0.3m);
                 // Using the document number as both bounds and today as the date range finds
                 // exactly this sheet.
                 Assert.Equal(1, new Business.bllProcedure("Procedure").GetSummaryByParam(docNo, docNo, DateTime.Today, DateTime.Today).Rows.Count);
@@ -147,7 +182,13 @@
 
                 string docNo = h.Field<TextEdit>("txtSONO").Text;
                 Assert.StartsWith("JJ", docNo);
-                DataRow line = new Business.bllOutput("Output").GetBusinessByKey(docNo, false).Tables["tb_OutputDetail"].Rows[0];
+                // The picked worker replaces the refused W999, so the document has this one line.
+                DataTable details = new Business.bllOutput("Output").GetBusinessByKey(docNo, false).Tables["tb_OutputDetail"];
+                AssertLines(details, "WorkersID", "W002");
+                AssertLines(details, "GoodsID", "Goods02");
+                AssertLines(details, "ProcedureID", "2");
+                AssertLines(details, "Qty", 80m);
+                DataRow line = details.Rows[0];
                 Assert.Equal("李四", line["WorkersName"]);
                 Assert.Equal("GX0001", line["ProcedureOrderID"]);
                 Assert.Equal(1.5m, Convert.ToDecimal(line["Price"]));
@@ -201,8 +242,12 @@
                 DataSet saved = new Business.bllFixedSalary("frmFixedSalary").GetBusinessByKey(docNo, false);
                 // The total is 3000 + 3200 = 6200.
                 Assert.Equal(6200m, Convert.ToDecimal(saved.Tables["tb_FixedSalary"].Rows[0]["DetailAmount"]));
+                // The refused W999 leaves no line, and each salary stays with its own worker.
+                DataTable details = saved.Tables["tb_FixedSalaryDetail"];
+                AssertLines(details, "WorkersID", "W001", "W002");
+                AssertLines(details, "FixedSalary", 3000m, 3200m);
                 // The second line carries the organization of the worker picked for it.
-                Assert.Equal("车缝组", saved.Tables["tb_FixedSalaryDetail"].Rows[1]["Organization"]);
+                Assert.Equal("车缝组", details.Rows[1]["Organization"]);
             }
         }
     }
